When Generate builds the Mob2Optimization layer, its position filter silently leaves out some cuts of a sheet. A door at UpCenter on a host that is exported flipped gets no machining, and so does every RemovableInk cut. The caller only gets the changed wup.FrameLayers, so it cannot tell a sheet without cuts from one whose openings were dropped.

After Generate, a caller should be able to find out which cuts were left out and on which sheet, so that it can warn before the panel is machined. The generated layer itself must stay exactly as it is today.

Generate returns void, and its summary says that callers see the result only through wup.FrameLayers. CollectValidCutsAndChangePositionIfPossible decides which cuts of a sheet get as far as being machined. It starts with an empty validCuts list, walks sheathing.Cuts and puts each cut through a switch on cut.Type. A cut that no case accepts simply does not appear in the returned list, and nothing else records that it existed.

The rules in the method's summary show how easily this happens. Only DownCenter cuts are kept. Window and Corner2 cuts at UpCenter are always turned into DownCenter, but Door, Corner3, Ventilation and Ink cuts are turned only when the host is not exported flipped. RemovableInk and any unlisted type are never returned. Leaving these cuts out is deliberate, so I do not want to loosen the filter. What is missing is a way for the caller to learn about the result.

Take a sheet with a Window at UpCenter followed by a Door at UpCenter, on a host with ExportFlipped set. Today the window becomes DownCenter and is kept, the door keeps UpCenter and is dropped, and validCuts ends with one cut. The caller has no hint that a door was involved. With the new behaviour validCuts still ends with that one window, and SkippedCuts holds one entry that pairs the sheet with the door. If the host is not exported flipped, both cuts are kept and SkippedCuts stays empty.

I expose the information as a read-only SkippedCuts property on the creator. Changing Generate to return the list would also work for most source callers, but it alters the signature of a public method for something that only some of them need. A property leaves every existing call as it is, and a caller that does not care can ignore it. A warning dialog or a message text does not belong here either, because the caller knows better how serious a skipped cut is.

Each entry is a small SkippedCut object with Sheat and Cut rather than a bare ICut. An opening that spans two sheets is probably represented in the cuts of both, and then a plain list of cuts would not say which panel is affected. The caller can also read Type and Position from the cut, which lets it ignore RemovableInk if that omission is expected. For that reason I record every omission instead of trying to separate important ones from harmless ones inside the filter.

The recording fits best inside the filter loop, after the switch. Every case leaves the switch through break, so one check there covers all types, including those without a case of their own. I take validCuts.Count before the switch and compare it afterwards: if the count has not grown, the cut was left out. Comparing sheathing.Cuts with the returned list in Generate would be an alternative, but it would depend on how the ICut implementations define equality. The count avoids that question, and it does not need a separate else branch in each case.

The Position stored on a skipped cut is still meaningful. The only rewrite the filter makes is from UpCenter to DownCenter, and a cut that it rewrites is always kept, so a rejected cut still has the position it came in with. In the example above the caller therefore sees the door at UpCenter, which explains why it was dropped. I state this in the comment on SkippedCut, because the method name suggests that positions may have changed.

The same creator may be used for several wups, so the record must not accumulate. Generate assigns a fresh list before it looks for the main frame layer. If mainFrameIndex is below 0, SkippedCuts is then empty rather than holding the entries of the previous wup. I prefer a new list to calling Clear, because a caller that kept the SkippedCuts from an earlier run would otherwise find it emptied by the next one.

Two comments need attention as well. The Generate summary claims that the list of layers is the only visible result, which stops being true, and the filter's summary should say that dropped cuts are recorded. I also want the property's comment to be clear about its limit: it reports cuts rejected by the filter, not cuts that passed it and for which the analyzer then produced no operations. Those are a different question, and mixing them in would make an entry ambiguous.

A test should pin down the flipped and unflipped door, the UpCenter window that is turned and not reported, and a RemovableInk cut that is always reported. It should also run Generate twice on one creator, the second time with a wup that has no main frame, and expect an empty SkippedCuts. Finally, it should check that the operations and the layer order are the same as before, since the record only observes the filter. One thing to confirm when building is that IParsedSheat and ICut are public, which they probably are, because the new public members expose both.

@@ -5,7 +5,8 @@
  * operations for a filtered set of cuts. The second is a plain EBT copy with no operations. The
  * new layer is then inserted ahead of the main frame, and the RecalculatedLayerIndex values of the
  * layers in front of it are shifted up. Both collaborators must be set through the fluent setters
- * before Generate runs.
+ * before Generate runs. Cuts that the filter leaves out are listed in SkippedCuts afterwards,
+ * together with the sheet they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,39 @@
 		/// </summary>
 		private ComponentCreator _componentCreator;
 
+		/// <summary>
+		/// Replaced by a new list at the start of every Generate call, so a list that a caller kept
+		/// from an earlier call does not change.
+		/// </summary>
+		private List<SkippedCut> _skippedCuts = new List<SkippedCut>();
+
+		/// <summary>
+		/// Cuts that the filter left out during the last Generate call, in the order of the sheets
+		/// and of their cuts. A cut that several sheets share is listed once for each of them. Cuts
+		/// that passed the filter but got no operations from the analyzer are not listed.
+		/// </summary>
+		public IReadOnlyList<SkippedCut> SkippedCuts
+		{
+			get { return _skippedCuts; }
+		}
+
+		/// <summary>
+		/// Pairs a cut with the sheet on which it gets no machining. The filter leaves Position on
+		/// such a cut as it found it.
+		/// </summary>
+		public sealed class SkippedCut
+		{
+			public IParsedSheat Sheat { get; private set; }
+
+			public ICut Cut { get; private set; }
+
+			internal SkippedCut(IParsedSheat sheat, ICut cut)
+			{
+				Sheat = sheat;
+				Cut = cut;
+			}
+		}
+
 		private Mob2ComponentCreator(DocumentContainer docH)
 		{
 			_docH = docH;
@@ -63,11 +97,13 @@
 		}
 
 		/// <summary>
-		/// Changes wup.FrameLayers in place and returns nothing, so callers see the result only
-		/// through that list.
+		/// Changes wup.FrameLayers in place and returns nothing, so callers see the new layer only
+		/// through that list. SkippedCuts tells them which cuts were left out of its machining.
 		/// </summary>
 		public void Generate(Service.CncDataFormat.Wup wup, FrameAnalyzerConfiguration frameAnalyzerConfig)
 		{
+			// Reset before any early return, so that SkippedCuts never describes a previous wup.
+			_skippedCuts = new List<SkippedCut>();
 			int mainFrameIndex = wup.FrameLayers.FindIndex((Service.CncDataFormat.HostLayer x) => x.LayerType == LayerDesignationType.MainFrame);
 			if (mainFrameIndex < 0)
 			{
@@ -147,13 +183,14 @@
 		/// Keeps only DownCenter cuts and may change Position on a cut before testing it. Window
 		/// and Corner2 cuts at UpCenter always become DownCenter. Door, Corner3, Ventilation and
 		/// Ink cuts become DownCenter only when the host is not exported flipped. All other
-		/// positions are dropped.
+		/// positions are dropped. Every cut that is not returned is recorded in _skippedCuts.
 		/// </summary>
 		private List<ICut> CollectValidCutsAndChangePositionIfPossible(Service.CncDataFormat.Wup wup, IParsedPanelingLayer panelsLayer, IParsedSheat sheathing)
 		{
 			List<ICut> validCuts = new List<ICut>();
 			foreach (ICut cut in sheathing.Cuts)
 			{
+				int validCountBefore = validCuts.Count;
 				switch (cut.Type)
 				{
 				case CutType.Window:
@@ -222,6 +259,12 @@
 				case CutType.RemovableInk:
 					break;
 				}
+				// An unchanged count means that no case accepted the cut, because of its type or
+				// because of its position.
+				if (validCuts.Count == validCountBefore)
+				{
+					_skippedCuts.Add(new SkippedCut(sheathing, cut));
+				}
 			}
 			return validCuts;
 		}
